The pause menu never closes the pause popup or the exit-confirm popup when the pause state goes back to false. The branch for the unpaused state is empty. If the game is resumed by any route other than the popup's own Continue button, the popup stays on screen while the menu is hidden. That stale popup also keeps `PopupBox.isActivePopupBox` true, so the next pause shows no pause popup at all. When the pause ends, whichever of these two popups the menu opened should close, so that every later pause opens the pause popup again.

The menu reacts to `PauseStateChangedBroadcast`. When the state turns true, it activates its game object and, if no popup is active, opens `StuntCommon.comp.pausePopupBox`. When the state turns false, it only deactivates its own game object. The else branch is empty. The two popups belong to `StuntCommon`, not to this object, so deactivating the menu does not touch them.

As long as the pause always ends through the pause popup, this is harmless. The onBack delegate closes the popup before it queues the Continue broadcast, so by the time the state turns false nothing is open. But a pause state that is broadcast as a bool is probably also cleared elsewhere, for example by a back-key or resume handler. Nothing in this class guarantees that the popups are closed first.

Here is an example under the present lines. The player pauses, so the pause popup opens. The player picks Main Menu, so the pause popup closes and the exit-confirm popup opens with `content` set to MainMenu. Then the pause is cleared by another route. The menu object goes inactive, but the exit-confirm popup stays up over a running game. If the player is paused again, `PopupBox.isActivePopupBox` is still true because of that stale popup, so the guard skips `pausePopupBox.Open()`. The player gets an old confirm dialog, or nothing, instead of the pause popup. Pressing Ok on the stale dialog would even record a failed attempt and send abort analytics for a game that was resumed.

I could have the else branch close both popups unconditionally. I do not know whether `Close()` is safe on a popup that is not open. I also do not want to close a popup that some other part of the game owns, and `isActivePopupBox` cannot tell whose popup is up. So the menu needs to remember which of its two popups it opened and has not yet closed.

I will keep that in an instance field holding a small private enum with three states: none, pause and exit-confirm. Every place in this class that opens or closes either popup goes through four small helpers: open pause, close pause, open exit-confirm and close exit-confirm. Each helper calls the popup and updates the field. A fifth helper closes whichever popup is recorded. The unpaused branch of `Listen` then calls that fifth helper.

The close helpers reset the field only when it names their own popup. That keeps a stray close of one popup from erasing the record of the other.

The helpers sit near the top of the class beside the other private state. Every delegate wired in `Start` switches from calling `Close()` or `Open()` directly to calling the helpers. That covers the back, restart, settings, car setup and main menu choices on the pause popup, and Ok and back on the exit-confirm popup. The assignments to `pauseExitConfirmPopupBox.content` stay in the delegates, since the Ok handler reads `content` after closing. Closing does not clear that value, so the Ok handler keeps its behaviour.

Under the new lines, the same sequence runs like this. Pausing opens the pause popup and records Pause. Choosing Main Menu closes it and opens exit-confirm, which records ExitConfirm. When the pause is cleared elsewhere, the unpaused branch closes the exit-confirm popup and records None. The next pause finds no active popup and opens the pause popup again.

The ordinary Continue path behaves as before. onBack closes the pause popup, which records None, and queues Continue. When the resulting false state arrives there is nothing recorded, so nothing is closed twice. The same holds for restart, settings, Ok and the exit-confirm back button, which reopens the pause popup and records Pause.

Some edge cases stay as they are. A pause that starts while another system's popup is active still opens nothing, because the `isActivePopupBox` guard is kept, and that popup is never recorded as ours. The broadcast listener is attached before the object is deactivated in `Start`, so the false state reaches `Listen` while the menu is hidden. The closing code runs then.

A test should pause, open the exit-confirm popup, then queue a false pause state without using the popup. It should check that the exit-confirm popup closed. A second pause should then open the pause popup. A second test should check that the plain Continue path still leaves both popups closed and calls `Close()` on the pause popup once.

@@ -12,6 +12,60 @@
 	private static PauseMenu m_Component;
 	private static UnityEngine.GameObject m_GameObject = null;
 	
+	// Which of the two popups this menu has opened and not yet closed. The popups belong to
+	// StuntCommon and outlive the pause state, so this menu closes them itself when the pause
+	// ends by another route.
+	private enum OwnedPopup
+	{
+		None,
+		Pause,
+		ExitConfirm
+	}
+	private OwnedPopup m_OpenPopup = OwnedPopup.None;
+	
+	private void OpenPausePopup()
+	{
+		StuntCommon.comp.pausePopupBox.Open();
+		m_OpenPopup = OwnedPopup.Pause;
+	}
+	
+	private void ClosePausePopup()
+	{
+		StuntCommon.comp.pausePopupBox.Close();
+		if (m_OpenPopup == OwnedPopup.Pause)
+		{
+			m_OpenPopup = OwnedPopup.None;
+		}
+	}
+	
+	private void OpenExitConfirmPopup()
+	{
+		StuntCommon.comp.pauseExitConfirmPopupBox.Open();
+		m_OpenPopup = OwnedPopup.ExitConfirm;
+	}
+	
+	private void CloseExitConfirmPopup()
+	{
+		StuntCommon.comp.pauseExitConfirmPopupBox.Close();
+		if (m_OpenPopup == OwnedPopup.ExitConfirm)
+		{
+			m_OpenPopup = OwnedPopup.None;
+		}
+	}
+	
+	// Closes whichever popup this menu still has open, if any.
+	private void CloseOwnedPopup()
+	{
+		if (m_OpenPopup == OwnedPopup.Pause)
+		{
+			ClosePausePopup();
+		}
+		else if (m_OpenPopup == OwnedPopup.ExitConfirm)
+		{
+			CloseExitConfirmPopup();
+		}
+	}
+	
 	bool IBroadcastListener.Listen(IBroadcast broadcast)
 	{
 		if (broadcast.name == "PauseStateChangedBroadcast")
@@ -25,11 +79,14 @@
 				// to stop multiple popups being opened
 				if (PopupBox.isActivePopupBox == false)
 				{
-					StuntCommon.comp.pausePopupBox.Open();
+					OpenPausePopup();
 				}
 			}
 			else
 			{
+				// The pause may end without going through our popups, so close any still open;
+				// otherwise it stays on screen and blocks the next pause popup.
+				CloseOwnedPopup();
 			}
 		}
 
@@ -76,7 +133,7 @@
 		StuntCommon.comp.pausePopupBox.onBack += delegate
 		{
 			// make popupbox inactive
-			StuntCommon.comp.pausePopupBox.Close();
+			ClosePausePopup();
 			// now broadcast the back message
 			BroadcastManager.comp.QueueBroadcast(new PauseMenuBroadcast(PauseMenuBroadcast.Content.Continue));
 		};
@@ -85,7 +142,7 @@
 		StuntCommon.comp.pausePopupBox.onRestart += delegate
 		{
 			// make popupbox inactive
-			StuntCommon.comp.pausePopupBox.Close();
+			ClosePausePopup();
 			// now broadcast the restart message
 			BroadcastManager.comp.QueueBroadcast(new PauseMenuBroadcast(PauseMenuBroadcast.Content.Restart));
 			
@@ -105,7 +162,7 @@
 		StuntCommon.comp.pausePopupBox.onSettings += delegate
 		{
 			// make popupbox inactive
-			StuntCommon.comp.pausePopupBox.Close();
+			ClosePausePopup();
 			// now broadcast the settings message
 			BroadcastManager.comp.QueueBroadcast(new PauseMenuBroadcast(PauseMenuBroadcast.Content.Settings));
 		};
@@ -114,23 +171,23 @@
 		StuntCommon.comp.pausePopupBox.onCarSetup += delegate
 		{
 			// make popupbox inactive
-			StuntCommon.comp.pausePopupBox.Close();
+			ClosePausePopup();
 			// copy this info to the exit popup dialog
 			StuntCommon.comp.pauseExitConfirmPopupBox.content = PauseExitConfirmPopupBox.Content.CarSetup;
-			StuntCommon.comp.pauseExitConfirmPopupBox.Open();
+			OpenExitConfirmPopup();
 		};
 		StuntCommon.comp.pausePopupBox.onMainMenu += delegate
 		{
 			// make popupbox inactive
-			StuntCommon.comp.pausePopupBox.Close();
+			ClosePausePopup();
 			// copy this info to the exit popup dialog
 			StuntCommon.comp.pauseExitConfirmPopupBox.content = PauseExitConfirmPopupBox.Content.MainMenu;
-			StuntCommon.comp.pauseExitConfirmPopupBox.Open();
+			OpenExitConfirmPopup();
 		};
 		StuntCommon.comp.pauseExitConfirmPopupBox.onOk += delegate
 		{
 			// make exit popup inactive
-			StuntCommon.comp.pauseExitConfirmPopupBox.Close();
+			CloseExitConfirmPopup();
 			
 			// Only main menu updates play progress; going to the garage sends only the abort
 			// analytics.
@@ -160,9 +217,9 @@
 		StuntCommon.comp.pauseExitConfirmPopupBox.onBack += delegate
 		{
 		  // make exit popup inactive
-			StuntCommon.comp.pauseExitConfirmPopupBox.Close();
+			CloseExitConfirmPopup();
 			// now open pause menu
-			StuntCommon.comp.pausePopupBox.Open();
+			OpenPausePopup();
 		};
 	}
 
